Two spawn tests promise more than they check. The bonus-copy test says only one copy exists five seconds later, but it checks only the log line. The respawn test says spawning again resets the Mannequin, but it checks only the head and the state at that instant. A respawn that stayed beside the player, or skipped its two-second Spawn state, would pass. Both tests should check what they describe.

In A_bonus_copy_is_spawned_away_from_the_players, the comment says no copy exists at 3.5 s, one appears by 4.5 s, and "there is still only one 5 s later". The last claim rests on Count(Log, "Bonus copy spawned") being 1. That count only shows the bonus path logged once. A second Mannequin from another path, or a bonus spawn that skipped its message, would leave the count at 1. The Theory below already counts live instances with MannequinAI.All.Count(a => a), noting that the Unity bool conversion skips destroyed entries. I will add the same check here, expecting 1. I will also assert that the fresh copy is in MannequinAI.State.Spawn when first seen. It appeared at most one second earlier, inside the two-second window, so a bonus copy that started already hunting would fail.

On_spawn_it_is_whole_moved_to_a_quiet_point_and_hunts_after_two_seconds checks position and timing only for the first spawn. After parent.Despawn() and parent.Spawn() it asserts just two things: the head is active again and the state reads Spawn right away. The comment calls this a restart of the Spawn state, but nothing shows the state lasts two seconds or leads to a hunt. Nothing shows the body is moved either. The player never moves, so the old spot is still at least 15 m away, and a distance check alone would pass even if the body stayed put.

I will record the body's position before despawning and stand the player at that x and z, with y = 0. After spawning, the body must be at least 15 m from the player. Only a respawn that really chose a new quiet point passes this. For example, if the first spawn put the body at (20, 0.5, 0), the player now stands at (20, 0, 0). A respawn that kept the old spot is about 0.5 m away and fails. One moved to (0, 0.5, 0) is 20 m away and passes. Then I repeat the first spawn's timing: still Spawn after 1.9 s, and after another 0.2 s there are two "[Mannequin] Spawn -> Hunt" lines. The log keeps the first line, so Contains would already be true. Count(Log, …) == 2 is what proves the respawn reached the hunt.

I chose these checks over counting spawn sounds or "Spawned at" lines. The distance and the state are the two things the test name promises, and the file already checks both for the first spawn. I read the position before Despawn so the read does not depend on how a despawned body behaves. The comment above the respawn block will be widened to mention the move and the timing.

Both changes only add assertions and the steps they need, such as moving the player and running the clock. Nothing existing is loosened, and no other test is touched.

@@ -30,8 +30,13 @@
             Assert.Contains("[Mannequin] Bonus copy spawned at (", Log);
             Assert.NotNull(Mannequin);
             Assert.True(Vector3.Distance(Body(Mannequin).position, player.transform.position) >= 15f);
+            // It appeared less than a second ago, so it is still inside its Spawn state.
+            Assert.Equal(MannequinAI.State.Spawn, Mannequin.state);
             Run(5f);
             Assert.Equal(1, Count(Log, "Bonus copy spawned"));
+            // The log alone would miss a copy spawned without a message, so the live instances are
+            // counted as well.
+            Assert.Equal(1, MannequinAI.All.Count(a => a));
         }
 
         [Theory]
@@ -134,14 +139,21 @@
             Assert.Contains("[Mannequin] Spawn -> Hunt", Log);
 
             var parent = ai.GetComponentInParent<EnemyParent>();
-            // Despawning, hiding the head and spawning again brings the head back and restarts the
-            // Spawn state.
+            // Despawning, hiding the head and spawning again brings the head back, moves the body
+            // away from a player standing on its old spot and restarts the full Spawn state.
+            var old = Body(ai).position;
             parent.Despawn();
             var head = parent.transform.GetComponentsInChildren<Transform>(true).First(t => t.name == "head");
             head.gameObject.SetActive(false);
+            player.transform.position = new Vector3(old.x, 0f, old.z);
             parent.Spawn();
             Assert.True(head.gameObject.activeSelf);
             Assert.Equal(MannequinAI.State.Spawn, ai.state);
+            Assert.True(Vector3.Distance(Body(ai).position, player.transform.position) >= 15f);
+            Run(1.9f);
+            Assert.Equal(MannequinAI.State.Spawn, ai.state);
+            Run(0.2f);
+            Assert.Equal(2, Count(Log, "[Mannequin] Spawn -> Hunt"));
         }
 
         [Fact]
